UpgradeView repeats the same boilerplate in several shapes. Init spells out the full find-then-get-component chain for each of the row's widgets and repeats the clear-then-add listener pair for both buttons. The cap test `info.CheckMax()` appears in four places, and because it is true *below* the cap, each place carries its own comment explaining the inversion. Refresh also evaluates it twice in a row.

I want the class to read plainly, with the lookup, the wiring and the below-cap test each stated once. Every row must look and behave exactly as it does today, including pooled rows that are reused.

Init finds twelve widgets. Nine of them come from a row-relative chain: itemGO.transform.Find with a path, followed by GetComponent with a widget type. The chain differs only in the path string and the type argument. Two more (imgUpgrade, shaUpgrade) are components on btnUpgrade itself, and txtCost is found under the button rather than under the row. After the lookups, two two-line groups call RemoveAllListeners and then AddListener on the upgrade button and the ad button. These groups differ only in the button and the handler. None of this is wrong, but the shape repeats, and the comment about a missing child throwing sits in Init as a warning that really belongs to the lookup itself.

The second repetition is the cap test. info.CheckMax() is read in EnableAD, twice in Refresh, and once in TryUpgrade. The name suggests "is at max", but the existing comments make clear it is true only while the level is below the cap. So each call site needs a remark to stop a reader from flipping the meaning. In Refresh the same call is simply made twice, back to back, for the arrow and for the upgrade button.

For the lookups I plan a generic private helper, FindChild<T>, constrained to Component. It takes the path, does the row-relative Find, and returns GetComponent<T>. The missing-child comment moves into it, where it stays true: Find still returns null for an absent path, and the GetComponent call on that null still throws. Init then becomes a list of field, type and path, which is what it really is.

I leave txtCost on its button-relative lookup. I could express it as the row path "BtnUpgrade/Cost", but the current code deliberately looks under the resolved button. Keeping that avoids any question of which "BtnUpgrade" a path lookup would match. imgUpgrade and shaUpgrade also stay as GetComponent calls on btnUpgrade, since they are not children at all.

For the listeners, a static BindClick(Button, UnityAction) does the clear-then-add pair. It touches only its arguments, so static is honest. The pooled-row remark moves into it. UnityAction lives in UnityEngine.Events, so that using is needed alongside the existing ones. The handlers TryUpgrade and OnADClick are parameterless void methods, so they convert to UnityAction as method groups exactly as they do today with AddListener. Order is preserved: the upgrade button is wired before the ad button, and each is cleared before its listener is added. A reused row from PoolMgr.GetUI, which UpgradeWindow passes straight into the constructor, therefore still ends up with exactly one listener per button.

For the cap test I considered renaming or wrapping at the UpgradeInfo level, but that class is outside this row's job and other code probably relies on CheckMax as it is. A private IsBelowMax() on the view is enough. It returns info.CheckMax() with one comment about the inverted name, and the four call sites read naturally: the ad button shows when enabled and below max, the arrow and upgrade button show while below max, and a failed TryUpgrade below max means no money. In Refresh I read it once into a local and use it for both SetActive calls. CheckMax is probably a pure comparison of Level against the cap, so calling it once instead of twice changes nothing. Level does not move between those two lines in any case.

Two concrete cases show nothing shifts. Take a row below the cap that the player cannot afford, so CheckMax is true and CheckCanUpgrade is false. Today EnableAD(true) shows the ad button, Refresh shows the arrow and the greyed button, and a click shows MsgType.NoMoney. After the change, IsBelowMax returns true in each of those places, so the ad button, arrow, greyed button and NoMoney tip are identical. Take a row at the cap, so CheckMax is false. Today Refresh hides the arrow and the upgrade button, EnableAD(true) keeps the ad button hidden, and a click that somehow arrives shows MsgType.LevelMax. After the change, _belowMax is false for both SetActive calls, enable && IsBelowMax() is false, and the ternary still picks LevelMax.

A lookup of "Value/Arrow" through FindChild<Image> performs the same Transform.Find on the same transform with the same string, so nested paths behave as before. TryUpgrade's gold deduction, the Upgrade(false) call, audio, message and Refresh keep their order, and SuccessAD is untouched.

What a test should pin down is behaviour, not structure. Build a row, construct the view twice on the same GameObject, and assert that one click on the upgrade button raises the level by one. Assert that at the cap the arrow, upgrade button and ad button are all inactive after Refresh and EnableAD(true). Assert that below the cap without gold the click leaves the level unchanged. A row missing a child should still throw from the constructor. The comments that named CheckMax at each site are rewritten to speak of being below the cap, so none of them describes the old spelling.

@@ -6,6 +6,7 @@
  * level.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -95,25 +96,20 @@
     /// </summary>
     private void Init()
     {
-        // Each path is looked up by name under the row; a missing child makes Find return null,
-        // and the GetComponent call then throws.
-        imgIcon = itemGO.transform.Find("Icon").GetComponent<Image>();
-        txtTitle = itemGO.transform.Find("Title").GetComponent<Text>();
-        txtDesc = itemGO.transform.Find("Desc").GetComponent<Text>();
-        btnUpgrade = itemGO.transform.Find("BtnUpgrade").GetComponent<Button>();
+        imgIcon = FindChild<Image>("Icon");
+        txtTitle = FindChild<Text>("Title");
+        txtDesc = FindChild<Text>("Desc");
+        btnUpgrade = FindChild<Button>("BtnUpgrade");
         imgUpgrade = btnUpgrade.GetComponent<Image>();
         shaUpgrade = btnUpgrade.GetComponent<Shadow>();
         txtCost = btnUpgrade.transform.Find("Cost").GetComponent<Text>();
-        btnAD = itemGO.transform.Find("BtnAD").GetComponent<Button>();
-        txtLevel = itemGO.transform.Find("Level").GetComponent<Text>();
-        imgFill = itemGO.transform.Find("Fill").GetComponent<Image>();
-        txtValue = itemGO.transform.Find("Value").GetComponent<Text>();
-        imgValue = itemGO.transform.Find("Value/Arrow").GetComponent<Image>();
-        // A pooled row may still carry the listeners of its previous view.
-        btnUpgrade.onClick.RemoveAllListeners();
-        btnUpgrade.onClick.AddListener(TryUpgrade);
-        btnAD.onClick.RemoveAllListeners();
-        btnAD.onClick.AddListener(OnADClick);
+        btnAD = FindChild<Button>("BtnAD");
+        txtLevel = FindChild<Text>("Level");
+        imgFill = FindChild<Image>("Fill");
+        txtValue = FindChild<Text>("Value");
+        imgValue = FindChild<Image>("Value/Arrow");
+        BindClick(btnUpgrade, TryUpgrade);
+        BindClick(btnAD, OnADClick);
     }
 
     /// <summary>
@@ -121,9 +117,8 @@
     /// </summary>
     public void EnableAD(bool enable)
     {
-        // CheckMax is true only below the level cap, so the ad button stays hidden on a maxed
-        // upgrade even when enabled.
-        btnAD.gameObject.SetActive(enable && info.CheckMax());
+        // The ad button stays hidden on a maxed upgrade even when enabled.
+        btnAD.gameObject.SetActive(enable && IsBelowMax());
     }
 
     /// <summary>
@@ -138,8 +133,9 @@
         imgFill.fillAmount = info.GetPercent();
         txtValue.text = info.GetValue().ToString();
         // 满级后隐藏升级按钮和箭头
-        imgValue.gameObject.SetActive(info.CheckMax());
-        btnUpgrade.gameObject.SetActive(info.CheckMax());
+        bool _belowMax = IsBelowMax();
+        imgValue.gameObject.SetActive(_belowMax);
+        btnUpgrade.gameObject.SetActive(_belowMax);
         // Cost is FirstCost times CostGrowth to the power of Level, shown without decimals: 10 and
         // 1.2 at level 2 give 14.4, shown as 14.
         txtCost.text = info.GetCost().ToString("0");
@@ -157,9 +153,9 @@
     {
         if (!info.CheckCanUpgrade())
         {
-            // If the check fails while CheckMax is still true, the cap is not reached and the
-            // cause is money; otherwise the level is maxed.
-            FSGameTip.GetInstance().ShowTip(info.CheckMax() ? MsgType.NoMoney : MsgType.LevelMax);
+            // If the check fails while still below the cap, the cause is money; otherwise the
+            // level is maxed.
+            FSGameTip.GetInstance().ShowTip(IsBelowMax() ? MsgType.NoMoney : MsgType.LevelMax);
             return;
         }
         // Cost is read before Upgrade raises Level, so the price paid is the one shown on the
@@ -199,4 +195,34 @@
     {
         return btnUpgrade.transform;
     }
+
+    /// <summary>
+    /// 查找子节点组件
+    /// </summary>
+    private T FindChild<T>(string path) where T : Component
+    {
+        // The path is looked up by name under the row; a missing child makes Find return null,
+        // and the GetComponent call then throws.
+        return itemGO.transform.Find(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// 绑定按钮点击
+    /// </summary>
+    private static void BindClick(Button btn, UnityAction action)
+    {
+        // A pooled row may still carry the listeners of its previous view, so they are cleared
+        // before the new one is added.
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(action);
+    }
+
+    /// <summary>
+    /// 是否未满级
+    /// </summary>
+    private bool IsBelowMax()
+    {
+        // CheckMax is true only below the level cap, despite its name.
+        return info.CheckMax();
+    }
 }
